The reset and factory-default test only covers the user answering Yes. Nothing checks that answering No to either confirmation leaves the unit and the form alone. A regression there could wipe a configured unit, so the test should pin down the No path too.

ResetAndFactoryDefaultsAfterAYes configures the unit with one serial string and the settings 7, 1, 5. It uploads and clears the status label. It then chooses mnuItemReset and mnuItemFactoryDefault through ChooseFromMenu, both with "Yes". ChooseFromMenu takes the button text as a parameter, so the No answer is one argument away, but the test never uses it. If the form ignored the dialog's result and reset or restored defaults anyway, this test would still pass. That is the dangerous failure, because factory defaults erase what the user uploaded.

I want to extend this test rather than write a new one. By the point of each confirmation, the state a No should preserve already exists. Before the Yes to Reset, the status label has just been cleared to "". A No must leave it at "". Before the Yes to factory defaults, the status reads "Reset Completed." and the form still holds the settings and the string from the upload. A No must leave all of those in place. Checking at these two points, immediately before the Yes that follows, keeps the existing Yes assertions unchanged and adds only stricter checks.

A No produces no event to wait for, so the test has to pump for a fixed time and then check that nothing happened. I pump 3000 ms, the same window the test already gives a reset to finish. A factory default probably changes the status as soon as it starts talking to the unit, so 3000 ms is also enough to catch a wrongly started factory default. For strings, I don't assert an exact text, because the local format of an added entry is inferred rather than stated here. I assert instead that they are not all empty, the state a factory default download would leave.

Take the No to Reset as an example. Today the test never exercises it. With the new checks, a form that wrongly resets would show "Reset Completed." and fail the Assert.Equal against "". For the No to factory defaults, AssertSettings must still see 7, 1, 5 with radBtnTrigCmdMode and radBtnVoltageInput, rather than 3, 0, 1 with bypass mode and contact input.

@@ -249,8 +249,20 @@
                 // Clears the "Reset Completed." that UploadAll left, so the wait below needs a new
                 // reset.
                 Ui.Get<ToolStripStatusLabel>(form, "statusStripMessageArea").Text = "";
+                // A No must leave the unit alone: no reset follows it, so the status stays empty
+                // for as long as a reset would take.
+                ChooseFromMenu(form, "mnuItemReset", "No");
+                Ui.Pump(3000);
+                Assert.Equal("", Status(form));
                 ChooseFromMenu(form, "mnuItemReset", "Yes");
                 WaitForStatus(form, "Reset Completed.", 3000);
+
+                // A No to factory defaults keeps the status, the uploaded settings and the string.
+                ChooseFromMenu(form, "mnuItemFactoryDefault", "No");
+                Ui.Pump(3000);
+                Assert.Equal("Reset Completed.", Status(form));
+                AssertSettings(form, 7, 1, 5, "radBtnTrigCmdMode", "radBtnVoltageInput");
+                Assert.NotEqual(new[] { "", "", "", "" }, strings);
 
                 ChooseFromMenu(form, "mnuItemFactoryDefault", "Yes");
                 WaitForStatus(form, "Download Completed", 20000);
